When two threads use MetaDataDAC for the first time at the same moment, each can build its own object. Both then get registered with DatabaseManager, and callers may hold different ones. First use must yield exactly one registered object, whichever creation path runs first.

Both CreateInstanceWithoutInitialization and the Instance getter test _instance for null and then assign a new MetaDataDAC, with nothing making those two steps atomic. The constructor registers this with DatabaseManager before the assignment to _instance happens, so every object that gets constructed is registered, including one that is then overwritten. The field's summary promises that neither creation path replaces a stored singleton, but that only holds on a single thread. Entity classes read MetaDataDAC.Instance during ordinary lookups, so a concurrent first read is plausible in a multi-threaded host.

Suppose threads A and B both read Instance while _instance is null. At present both can pass the check, two objects are constructed with initializeLater false, RegisterBusinessObjectDAC runs twice, and A may return a different object from the one that _instance finally holds. If A is instead in CreateInstanceWithoutInitialization, the object built with true can be replaced by the one built with false, or the other way round. With one lock shared by both paths, the second thread waits, finds _instance set and constructs nothing, so there is one registration and one object.

I prefer a lock to a static field initializer, because the value of initializeLater depends on which path comes first, and an initializer would have to fix it in advance. A compare-and-swap would still construct, and therefore register, the losing object. The getter keeps an unlocked null check in front of the lock, so reads after creation do not contend. For that unlocked read to be safe, _instance becomes volatile. The creation method probably runs only at startup, so it simply takes the lock every time.

The constructor now runs while the lock is held. A thread that already holds the lock can enter it again, but if DatabaseManager takes a lock of its own and reads this singleton under it, the lock order could deadlock; that still has to be checked. On a single thread the results stay as they are: calling CreateInstanceWithoutInitialization and then Instance still gives the object built with true. A test should start several threads on Instance in a fresh process and assert that they all receive the same reference, then repeat this with both creation paths mixed.

@@ -22,7 +22,12 @@
 		/// <summary>
 		/// Shared singleton; once it is set, neither creation path replaces it.
 		/// </summary>
-		private static MetaDataDAC _instance;
+		private static volatile MetaDataDAC _instance;
+
+		/// <summary>
+		/// Held by both creation paths while they check and set the singleton.
+		/// </summary>
+		private static readonly object _instanceLock = new object();
 
 		#endregion
 		#region Constructors
@@ -31,8 +36,8 @@
 			:
 			base(initializeLater)
 		{
-			// Runs for whichever creation path builds the singleton, so registration happens
-			// exactly once per stored instance.
+			// Both creation paths construct while holding _instanceLock, so only the object that
+			// becomes the singleton is registered.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC<MetaDataEntity>(this);
 		}
 		#endregion
@@ -43,9 +48,12 @@
 			// Only the first creation counts. Calling this before Instance is read leaves the
 			// singleton built with initializeLater true, and Instance then returns that same
 			// object.
-			if (_instance == null) 
+			lock (_instanceLock)
 			{
-				_instance = new MetaDataDAC(true);
+				if (_instance == null)
+				{
+					_instance = new MetaDataDAC(true);
+				}
 			}
 		}
 		public static MetaDataDAC Instance
@@ -54,7 +62,13 @@
 			{
 				if (_instance == null) 
 				{
-					_instance = new MetaDataDAC(false);
+					lock (_instanceLock)
+					{
+						if (_instance == null)
+						{
+							_instance = new MetaDataDAC(false);
+						}
+					}
 				}
 				return _instance;
 			}
